When a horizontal scroll request on the link panel fails or is refused, nothing says so: the bar stays put or stops short, and the recorded position can disagree with it. Make the panel's three scroll methods leave diagnostic output for failed requests and for offsets outside the bar's range, with enough values to explain the outcome. Scrolling behaviour must stay the same, and no exceptions may reach callers.

All three scroll methods end in an empty catch, so any exception raised while moving the bar disappears. In `SetHorizontalScrollValue` this matters most. `SendMessage` runs first and may already have moved the bar, and only then does setting `HorizontalScroll.Value` throw for a value outside the range. `HorizontalValue` is never written in that case, so the recorded position and the bar can differ. The composite view copies `HorizontalValue` into its `preservedScrollValue`, so a stale value travels further, and nothing points back to the call that caused it.

`ScrollHorizontal(int)` has a second silent path that involves no exception. It adds the delta to `ScrollParameters.OriginalScrollBarPosition` and does nothing when the sum falls outside `Minimum` to `Maximum`. Suppose the stored position is 100 and the range is 0 to 500. A delta of 30 moves the bar to 130, today and afterwards. A delta of -150 gives -50, which today is dropped without a word. With the new lines it is still dropped, but an informational trace reports target -50, start 100, delta -150 and range 0..500. Clamping to the nearest end would also be possible, but that changes how scrolling behaves, and here I only want the refusal to be explained.

The exceptions go through one private helper, so each failure reports the same facts: the request, the current bar value, the recorded `HorizontalValue`, the range and the full exception. Printing the bar value beside the recorded one exposes the mismatch directly. With the same range, `SetHorizontalScrollValue(900)` is swallowed today. Afterwards it is still not rethrown, but a warning names the request for 900, the range 0..500 and the exception. I use `Trace` rather than `Debug` because these problems also need to be visible in release builds. That relies on the project defining `TRACE`, which it probably does but which should be checked.

The two cases get different severities. An offset beyond the end of the bar is an ordinary result of dragging too far, so it is information, while a caught exception is a warning. Repeated calls past the end can write many informational lines. I accept that, because each line carries its own delta and a trace listener can filter by level. The direction overload includes the direction in its message, so a failed `Direction.Left` step can be told apart from a failed `Direction.Right` one. The summary on `SetHorizontalScrollValue` says that the exception is swallowed, and the comment in `ScrollHorizontal(int)` says only that out-of-range results are ignored, so both have to mention the trace.

A test could attach a trace listener and call `SetHorizontalScrollValue` with a value above `Maximum`. It should find one warning, no exception, and `HorizontalValue` unchanged. For `ScrollHorizontal(int)`, a sum exactly equal to `Minimum` or `Maximum` must still be applied without any output, and a sum one beyond either end must leave the bar alone and produce one informational entry.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Sends one scroll message with the RIGHT code, then sets the bar to value. If value is
-        /// outside the bar's range, setting it throws; the exception is swallowed and
+        /// outside the bar's range, setting it throws; the exception is traced, not rethrown, and
         /// HorizontalValue keeps its old value.
         /// </summary>
         public void SetHorizontalScrollValue(int value)
@@ -42,7 +42,10 @@
                 this.HorizontalScroll.Value = value;
                 HorizontalValue = value;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceScrollFailure("set to " + value, ex);
+            }
         }
 
         public void ScrollHorizontal(int delta)
@@ -51,16 +54,38 @@
             {
                 // Offsets from the position captured at mouse-down, not from the current one, so
                 // repeated calls during one drag do not add up: with 100 stored, deltas 20 then 30
-                // end at 130, not 150. Results outside Minimum..Maximum are ignored rather than
-                // clamped.
+                // end at 130, not 150. Results outside Minimum..Maximum are traced and ignored
+                // rather than clamped.
                 int newValue = ScrollParameters.OriginalScrollBarPosition + delta;
                 if (newValue <= this.HorizontalScroll.Maximum && newValue >= this.HorizontalScroll.Minimum)
                 {
                     this.HorizontalScroll.Value = newValue;
                     HorizontalValue = this.HorizontalScroll.Value;
                 }
-            }
-            catch { }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SmoothScrollablePanel: scroll to {0} ignored (start {1}, delta {2}, range {3}..{4})",
+                        newValue, ScrollParameters.OriginalScrollBarPosition, delta,
+                        this.HorizontalScroll.Minimum, this.HorizontalScroll.Maximum);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceScrollFailure("offset by " + delta, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the bar's own value next to HorizontalValue, because a failed request can leave
+        /// the two different.
+        /// </summary>
+        private void TraceScrollFailure(string request, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SmoothScrollablePanel: scroll request '{0}' failed (bar {1}, recorded {2}, range {3}..{4}): {5}",
+                request, this.HorizontalScroll.Value, HorizontalValue,
+                this.HorizontalScroll.Minimum, this.HorizontalScroll.Maximum, ex);
         }
         #endregion
         #region events
@@ -221,7 +246,10 @@
                 // for the message to be handled.
                 HorizontalValue = this.HorizontalScroll.Value;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceScrollFailure("step " + direction, ex);
+            }
         }
         #endregion
     }
